The item type, platform, status, priority and time estimate lists all hand out entries with an ID, a label and a status, yet the classes have nothing in common. Client code that turns an item's numeric ID into text, or a typed label into an ID, needs the same loop once for each type. We want to treat all five kinds of entry alike, and to search any such list by ID or by label from one place. The XML exchanged with the service must stay exactly as it is, and existing use of the fields must keep working.

The comment above MantisItemType states the problem outright: MantisItemType, MantisPlatform, MantisStatus and MantisPriority have the same ID/Label/Status shape but no common base class, so code that handles them must treat each type on its own. MantisTimeEstimate is the fifth of the kind, with the same three fields and an Hours field placed before them.

The need comes from how these lists are used. Items refer to such entries by number, and people read and type labels. A client therefore has to go from ID to label when it displays something and from label to ID when it accepts input. Today a method taking MantisStatus[] cannot take MantisPriority[], so the search is either written five times or done through object and casts.

The obvious answer is a base class holding ID, Label and Status. I reject it because of the serializer. XmlSerializer writes inherited members before the members of the derived class. MantisTimeEstimate declares Hours first, so moving the other three into a base would send ID, Label and Status ahead of Hours. That alters the element order of a message whose schema a server may enforce, and it adds a type to the schema as well.

Turning the public fields into properties so that they satisfy an interface directly is the other candidate. The XML could be kept the same, but callers compiled against the fields would break, and so would anything that passes a field by ref. The fields have to remain fields.

That leaves an interface implemented explicitly. A C# field cannot implement an interface property, so each class gets three small read-only properties named IMantisLookup.ID, IMantisLookup.Label and IMantisLookup.Status, each returning the field of the same name. There is no second copy of the data: if a caller assigns Label on a MantisStatus, the interface shows the new value at once.

Explicit implementation is also what keeps the wire format safe. XmlSerializer considers public fields and public properties, and an explicitly implemented member is not public on the class. An estimate with Hours 4, ID 3 and Label "Half a day" is written today with Hours ahead of ID, and it is written the same way afterwards, with no extra elements. Implementing an ordinary interface does not disturb the serializer either; only a few special ones, such as IEnumerable or IXmlSerializable, change how it treats a type.

The interface has getters only. The shared need is reading and searching, and whoever fills in an entry already knows its concrete type and can assign the field. A setter would be one more way to do the same thing, with no evident use.

For the searches I want a small static class, MantisLookup, beside the interface. FindByID and FindByLabel are generic over the entry type, constrained to a class that implements IMantisLookup. The reason is MantisTimeEstimate again: if the search returned the bare interface, a caller looking for the hour count would have to cast the result back. With type inference, passing a MantisTimeEstimate[] gives back a MantisTimeEstimate, and Hours is directly at hand. The file already relies on the warning pragma, which arrived with the same language version as generics and static classes, so this asks nothing new of the compiler.

GetLabel covers the most common case, ID to display text. It can take a plain IMantisLookup[], because arrays of reference types are covariant and a MantisStatus[] converts to it implicitly. It only reads from the array, so the runtime type check on writes to a covariant array never matters.

As an example, take a status list with ID 1 labelled "Open" and ID 2 labelled "Completed". Under the present code no shared method accepts that list along with a priority list. With the new class, GetLabel on it with 2 gives "Completed", and FindByLabel with "open" and StringComparison.OrdinalIgnoreCase gives the entry whose ID is 1. With StringComparison.Ordinal the same text gives null, since the case differs. An ID of 7 gives null from both FindByID and GetLabel.

I make the caller state the comparison for labels instead of choosing one silently. Text typed by a person probably wants case ignored, while a stored label may need an exact match, and two labels differing only in case are conceivable. When several entries match, the first in list order is returned, which the comments state.

Two edge cases come from deserialization. An array element absent from a response can leave the field or result null, and a nil entry can leave a null inside the array. Both searches treat a null list as having no match and step over null entries. An entry without a label has Label null, so GetLabel returns null for it just as for an unknown ID; a caller that must tell the two apart can use FindByID. Searching for a null label finds such an unlabelled entry, because string.Equals regards two nulls as equal.

Status is exposed but plays no part in the searches. An old item may well refer to an entry that is no longer in use, and its label should still be found. Filtering on DbStatus would mean deciding what its values imply, which belongs to the caller. The comment on MantisLookup says this. Two other comments become false and have to follow: the file header claims the classes have no behaviour, and the one on MantisItemType says each type must be handled on its own.

Tests should pin the format first: serialize one instance of each of the five types and compare the text with the output of the present classes, with particular attention to Hours coming first. After that, they should check that each type's interface properties follow its fields, that both searches return the first match, that null lists and null entries are harmless, and that FindByID on an estimate list returns something whose Hours can be read without a cast. It also remains to be checked that no other file in this namespace already declares IMantisLookup or MantisLookup.

@@ -1,6 +1,8 @@
 /*
  * Declares the data types exchanged with a SOAP web service as XML-serializable classes with
- * public fields and no behaviour. They cover an auth header, query filters and sorts, tracked
+ * public fields. The only behaviour is the read access to lookup entries through IMantisLookup
+ * and the searches in MantisLookup; neither has any effect on the XML. The data types cover an
+ * auth header, query filters and sorts, tracked
  * items with their comments, attachments and audit records, source change sets, lookup lists,
  * milestones, projects, groups and users. The item types form a chain, ItemPost → MantisItemBase →
  * MantisItemExpanded → MantisItemFullDetail, with MantisItem and MantisItemComment as side
@@ -18,6 +20,72 @@
 
 namespace VaultClientNetLib.DragnetService {
 	/// <summary>
+	/// Read-only view of the three fields that the lookup types have in common. The types
+	/// implement it explicitly, so the properties are not public members of the classes and
+	/// XmlSerializer, which considers public members only, does not write them.
+	/// </summary>
+	public interface IMantisLookup {
+		
+		int ID { get; }
+		
+		string Label { get; }
+		
+		DbStatus Status { get; }
+	}
+
+	/// <summary>
+	/// Searches a lookup list of any type that implements IMantisLookup. A null list has no
+	/// matches and null entries are skipped. Status is not examined, so an entry is found whatever
+	/// its status is.
+	/// </summary>
+	public static class MantisLookup {
+		
+		/// <summary>
+		/// Returns the first entry with the given ID, or null if there is none.
+		/// </summary>
+		public static T FindByID<T>(T[] lookups, int id) where T : class, IMantisLookup {
+			if (lookups == null) {
+				return null;
+			}
+			
+			foreach (T lookup in lookups) {
+				if (lookup != null && lookup.ID == id) {
+					return lookup;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first entry whose label equals the given one under the given comparison, or
+		/// null if there is none.
+		/// </summary>
+		public static T FindByLabel<T>(T[] lookups, string label, StringComparison comparison) where T : class, IMantisLookup {
+			if (lookups == null) {
+				return null;
+			}
+			
+			foreach (T lookup in lookups) {
+				if (lookup != null && string.Equals(lookup.Label, label, comparison)) {
+					return lookup;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the label of the first entry with the given ID, or null if there is no such
+		/// entry or it has no label.
+		/// </summary>
+		public static string GetLabel(IMantisLookup[] lookups, int id) {
+			IMantisLookup lookup = FindByID(lookups, id);
+			return lookup == null ? null : lookup.Label;
+		}
+	}
+
+	/// <summary>
 	/// A SOAP header whose one field, Token, is the value the header carries; it is serialized as
 	/// its own root element in the service's schema namespace.
 	/// </summary>
@@ -436,7 +504,13 @@
 	/// Unlike the other lookup classes, this one also carries an hour count.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dorlaren.com/schemas/dragnet")]
-	public class MantisTimeEstimate {
+	public class MantisTimeEstimate : IMantisLookup {
+		
+		int IMantisLookup.ID { get { return ID; } }
+		
+		string IMantisLookup.Label { get { return Label; } }
+		
+		DbStatus IMantisLookup.Status { get { return Status; } }
 		
 		public int Hours;
 
@@ -449,11 +523,18 @@
 
 	/// <summary>
 	/// MantisItemType, MantisPlatform, MantisStatus and MantisPriority have the same
-	/// ID/Label/Status shape but no common base class, so code that handles them must treat each
-	/// type on its own.
-	/// </summary>
-	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dorlaren.com/schemas/dragnet")]
-	public class MantisItemType {
+	/// ID/Label/Status shape, which they share with MantisTimeEstimate through IMantisLookup. It
+	/// is an interface and not a base class because XmlSerializer writes inherited fields first,
+	/// which would move Hours behind the other elements of MantisTimeEstimate.
+	/// </summary>
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dorlaren.com/schemas/dragnet")]
+	public class MantisItemType : IMantisLookup {
+		
+		int IMantisLookup.ID { get { return ID; } }
+		
+		string IMantisLookup.Label { get { return Label; } }
+		
+		DbStatus IMantisLookup.Status { get { return Status; } }
 		
 		public int ID;
 		
@@ -463,7 +544,13 @@
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dorlaren.com/schemas/dragnet")]
-	public class MantisPlatform {
+	public class MantisPlatform : IMantisLookup {
+		
+		int IMantisLookup.ID { get { return ID; } }
+		
+		string IMantisLookup.Label { get { return Label; } }
+		
+		DbStatus IMantisLookup.Status { get { return Status; } }
 		
 		public int ID;
 		
@@ -473,7 +560,13 @@
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dorlaren.com/schemas/dragnet")]
-	public class MantisStatus {
+	public class MantisStatus : IMantisLookup {
+		
+		int IMantisLookup.ID { get { return ID; } }
+		
+		string IMantisLookup.Label { get { return Label; } }
+		
+		DbStatus IMantisLookup.Status { get { return Status; } }
 		
 		public int ID;
 		
@@ -483,7 +576,13 @@
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dorlaren.com/schemas/dragnet")]
-	public class MantisPriority {
+	public class MantisPriority : IMantisLookup {
+		
+		int IMantisLookup.ID { get { return ID; } }
+		
+		string IMantisLookup.Label { get { return Label; } }
+		
+		DbStatus IMantisLookup.Status { get { return Status; } }
 		
 		public int ID;
 
